The caption, numeric key, bare file name and extension read from SourceFileName depend on the operating system the code runs on. Where only the forward slash separates folders, a name such as C:\Scans\12345-befund.pdf keeps its folder part, so captions show the whole path, the key is lost, and a dot in a folder name can end up in the storage name. Treat both \ and / as folder separators on every platform, including for the extension used in the storage name. Results on Windows, and for null or empty names, must stay as they are.

Each of the derived values hands SourceFileName straight to System.IO.Path. Those methods split on the separators of the machine that runs the code, not of the machine that wrote the name. On Windows both \ and / count. On Linux or macOS only / does, and a backslash is an ordinary character in a file name. A file transfer is exactly where the two ends can differ, so a Windows path probably reaches a non-Windows host sooner or later.

Take C:\Scans\12345-befund.pdf on Linux. Today Path.GetFileNameWithoutExtension finds no / and returns C:\Scans\12345-befund, so the caption is the path without its extension. The key code starts from the same text, and the part before the first hyphen is C:\Scans\12345. That is not numeric, so the key is most likely empty. GetFileName returns the full input unchanged. The comment above the key code promises that the folder is dropped first, and here it is not.

The extension usually survives, because the last dot normally belongs to the file. It goes wrong when the file has no extension but a folder has a dot. For C:\scans.old\12345 on Linux, Path.GetExtension returns .old\12345, and GetDestinationFileName appends that to Identity, putting a backslash and a piece of folder name into the storage name.

I want one place that turns SourceFileName into a path the running platform can split, with every derived value starting from it. A private GetSourcePath does this: it returns an empty string for a null or empty name, and otherwise replaces each backslash with Path.DirectorySeparatorChar. On Linux the first example becomes C:/Scans/12345-befund.pdf, so the caption is 12345-befund, the bare name is 12345-befund.pdf, and the text before the hyphen is 12345. The second becomes C:/scans.old/12345, whose extension is empty, so the storage name is Identity alone.

The obvious alternative is to cut the string myself after the last \ or / and work on the remainder. I prefer the replacement because of Windows: there the directory separator is the backslash, so the call swaps each one for itself and Path receives the same text as today. Hand cutting would hide the root of the path from the library and could shift results for odd names containing a colon. It would also duplicate splitting rules that Path already has.

Since GetSourcePath answers the null and empty cases, the separate guards in GetCaption, GetFileName and GetExtension have nothing left to do. The Path methods return an empty string for an empty string, so those three can each shrink to one return statement with the same outcome for such names. A null fileTransferInfo still fails with NullReferenceException, because the helper reads SourceFileName from it at once. The header comment's statements on both points remain true, and I add the separator rule beside them.

There is a cost on non-Windows hosts. A backslash is legal in a file name there, so a file really called a\b.pdf will be reported as b.pdf. I accept that: such names are rare, and a name that cannot be kept on Windows is a poor one to preserve in a transfer. A drive prefix with no separator, as in C:scan.pdf, is not touched; on Linux it keeps its C: as it does now, since only separators are in question.

The storage name deserves one check before release. If anything recomputes GetDestinationFileName to find files already stored by a non-Windows host, entries whose source had a dotted Windows folder and no file extension will now resolve to a different name. Ordinary names are unaffected, because C:\Scans\a.pdf gives .pdf before and after. I still have to confirm whether stored names are recomputed or saved.

Tests should run on both Windows and Linux with the same expectations, since that equality is the point. I would pin the caption, key, bare name and extension for C:\Scans\12345-befund.pdf, the same path written with forward slashes, and one mixing both. C:\scans.old\12345 should give an empty extension and a storage name equal to Identity. A path ending in a backslash should give an empty bare name, and null and empty SourceFileName should still give empty strings.

@@ -2,7 +2,8 @@
  * Reads the source file name of a FileTransferFileInfoV3 to produce a caption, a numeric key from
  * the name prefix, the bare file name, the extension, and a storage name built from Identity. The
  * first four return an empty string when SourceFileName is null or empty, and a null argument
- * throws NullReferenceException.
+ * throws NullReferenceException. Both \ and / in SourceFileName separate folders, whatever
+ * platform the code runs on.
  */
 using sytevel.Common.Extensions;
 using System;
@@ -15,12 +16,7 @@
 
         public static string GetCaption(this FileTransferFileInfoV3 fileTransferInfo)
         {
-            if (!string.IsNullOrEmpty(fileTransferInfo.SourceFileName))
-            {
-                return Path.GetFileNameWithoutExtension(fileTransferInfo.SourceFileName);
-            }
-
-            return string.Empty;
+            return Path.GetFileNameWithoutExtension(fileTransferInfo.GetSourcePath());
         }
 
         public static string GetPatientUserKey(this FileTransferFileInfoV3 fileTransferInfo)
@@ -31,7 +27,7 @@
             {
                 // Folder and extension are dropped first, so a hyphen in a folder or after the
                 // last dot plays no part; for example, a-b.c-d becomes a-b.
-                string fileName = Path.GetFileNameWithoutExtension(fileTransferInfo.SourceFileName);
+                string fileName = Path.GetFileNameWithoutExtension(fileTransferInfo.GetSourcePath());
                 if (fileName.Contains("-", StringComparison.OrdinalIgnoreCase))
                 {
                     string patientId = fileName.SubstringBefore("-", StringComparison.OrdinalIgnoreCase);
@@ -47,29 +43,32 @@
 
         public static string GetFileName(this FileTransferFileInfoV3 fileTransferInfo)
         {
-            if (!string.IsNullOrEmpty(fileTransferInfo.SourceFileName))
-            {
-                return Path.GetFileName(fileTransferInfo.SourceFileName);
-            }
-
-            return string.Empty;
+            return Path.GetFileName(fileTransferInfo.GetSourcePath());
         }
 
         public static string GetExtension(this FileTransferFileInfoV3 fileTransferInfo)
         {
-            if (!string.IsNullOrEmpty(fileTransferInfo.SourceFileName))
-            {
-                // Path.GetExtension keeps the leading dot, for example .pdf, so
-                // GetDestinationFileName can append it directly to Identity.
-                return Path.GetExtension(fileTransferInfo.SourceFileName);
-            }
-
-            return string.Empty;
+            // Path.GetExtension keeps the leading dot, for example .pdf, so
+            // GetDestinationFileName can append it directly to Identity.
+            return Path.GetExtension(fileTransferInfo.GetSourcePath());
         }
 
         public static string GetDestinationFileName(this FileTransferFileInfoV3 fileTransferInfo)
         {
             return $"{fileTransferInfo.Identity}{fileTransferInfo.GetExtension()}";
         }
+
+        // The name may have been written on Windows and be read where Path only splits on /, so
+        // each backslash becomes the separator of this platform. On Windows nothing changes.
+        private static string GetSourcePath(this FileTransferFileInfoV3 fileTransferInfo)
+        {
+            string sourceFileName = fileTransferInfo.SourceFileName;
+            if (string.IsNullOrEmpty(sourceFileName))
+            {
+                return string.Empty;
+            }
+
+            return sourceFileName.Replace('\\', Path.DirectorySeparatorChar);
+        }
     }
 }
